The helpers that build the service base paths and escape path segments sit on the way to SAC requests, and they do avoidable work on each call. Both base path methods assemble a new string even when the default version is wanted, which is the usual case. Segment escaping always runs the full encoder and then a replacement pass, even for identifiers that contain nothing to escape. Make these common cases cheap, ideally free of allocations. Every returned text must stay exactly as it is today for every input, including blank versions, other versions, spaces, plus signs and non-ASCII characters.

Three small methods here take part in composing request addresses, and each treats its common case like its rarest one. GetPublicApiServiceBasePath and GetInternalApiServiceBasePath swap a blank version for ApiVersion and then concatenate prefix, slash and version. Since apiVersion is a parameter, that concatenation happens at run time and produces a new string per call, although for the default version the answer never varies.

The default really is the common case. The SCIM helper declares its own apiVersion parameter with ApiVersion as the default and passes it on, and the Bics request handler asks for "v1" in a field initialiser, so probably once per handler instance. All operands for that answer are constants, so the compiler can fold the whole path. I therefore want two private constants composed from the existing ones, returned when the version equals ApiVersion or is blank. Composing them, instead of writing the literals out, means a later change of version or prefix carries over by itself.

A dictionary of paths per version would also avoid the repeated concatenation, but it brings a lookup, shared mutable state and growth with whatever callers pass, all to save one short concatenation for unusual versions. Two constants cover the case that matters. Any other version keeps the concatenation it has now: "v2" still gives "api/v2", and "v1 " with a trailing space is neither blank nor equal to ApiVersion, so it still gives "api/v1 ". The comparison is ordinal, so "V1" also goes the long way and keeps its capital letter.

ToDoubleUrlEncoded is the other half. For non-empty text it always calls HttpUtility.UrlEncode and then Replace, which walks the encoded result again looking for "+". One caller passes a model id, and identifiers of that sort probably often consist of letters, digits, underscores and dots, for which the encoder changes nothing. How much the encoder allocates in that situation depends on the runtime version, so I prefer to decide beforehand whether it is needed at all. A loop over the characters can do that without allocating.

The loop is only correct if its idea of a safe character never goes beyond the encoder's. HttpUtility.UrlEncode leaves ASCII letters, digits and the characters - _ . ! * ( ) alone, so the check uses exactly that set. Erring towards too few safe characters would merely cost a needless encoder call, whereas one too many would change a result; that is why I compare explicit ASCII ranges and do not use char.IsLetterOrDigit, which accepts "ä". A tilde, a colon or any non-ASCII character still goes to the encoder, and so does an unpaired surrogate. I leave the escaping itself to the library, because rewriting it by hand would put UTF-8 handling and hex casing at risk for little gain.

The same loop can also settle whether the replacement is needed. In the encoder's output a "+" can only come from a space, because a literal plus is written as "%2b". So Replace has work to do only when the input holds a space, and once a space is found the loop can stop, since both questions are answered.

Take "Model_01": today it passes through UrlEncode and Replace and comes out as "Model_01"; afterwards the loop finds nothing to escape and the input string itself is returned. For "a b", the encoder gives "a+b" and the replacement gives "a%20b", both today and afterwards. For "a+b" the result is "a%2bb" either way, but the second pass over it disappears. The cost is that text which does need escaping gets one extra short scan before the encoder, which I accept as small next to the encoding.

Tests should pin equality with the present results. For the paths that means the default argument, null, "", " ", "v1", "v1 " and "v2" on both methods. For the escaping, the most valuable check runs every single character from 0 to 255 and compares with UrlEncode followed by the replacement, since that would expose any mismatch in the safe set. A few mixed strings should join it, such as "a:b c", in which the space comes after another escaped character, and null must still give null. The summary of ToDoubleUrlEncoded should also say that text without anything to escape comes back unchanged.

@@ -24,6 +24,16 @@
         internal const string JavaServiceBasePath = "api";
 
         /// <summary>
+        /// The public Api base path for the default version, composed at compile time.
+        /// </summary>
+        private const string DefaultPublicApiServiceBasePath = JavaServiceBasePath + "/" + ApiVersion;
+
+        /// <summary>
+        /// The internal Api base path for the default version, composed at compile time.
+        /// </summary>
+        private const string DefaultInternalApiServiceBasePath = XsServiceBasePath + "/" + ApiVersion;
+
+        /// <summary>
         /// Provides the SAC Api base path for the public APIs hosted by the Java service layer.
         /// </summary>
         /// <param name="apiVersion">Version e.g. 'v1'.</param>
@@ -31,10 +41,10 @@
         internal static string GetPublicApiServiceBasePath(string apiVersion = ApiVersion)
         {
             // A null, empty or all-whitespace version falls back to the default, so the path never
-            // ends in a bare slash; e.g. "" gives "api/v1".
-            if (string.IsNullOrWhiteSpace(apiVersion))
+            // ends in a bare slash; e.g. "" gives "api/v1". The default needs no concatenation.
+            if (apiVersion == ApiVersion || string.IsNullOrWhiteSpace(apiVersion))
             {
-                apiVersion = ApiVersion;
+                return DefaultPublicApiServiceBasePath;
             }
             return JavaServiceBasePath + "/" + apiVersion;
         }
@@ -47,9 +57,9 @@
         internal static string GetInternalApiServiceBasePath(string apiVersion = ApiVersion)
         {
             // Same fallback as the public path; e.g. null gives "sap/fpa/services/rest/v1".
-            if (string.IsNullOrWhiteSpace(apiVersion))
+            if (apiVersion == ApiVersion || string.IsNullOrWhiteSpace(apiVersion))
             {
-                apiVersion = ApiVersion;
+                return DefaultInternalApiServiceBasePath;
             }
             return XsServiceBasePath + "/" + apiVersion;
         }
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Null and empty input are returned unchanged, so callers get null back for null.
+        /// Input without any character to escape is returned unchanged as well.
         /// </summary>
         internal static string ToDoubleUrlEncoded(this string str)
         {
@@ -66,10 +77,41 @@
             }
             else
             {
+                bool needsEncoding = false;
+                bool hasSpace = false;
+                foreach (char c in str)
+                {
+                    if (!IsUrlSafe(c))
+                    {
+                        needsEncoding = true;
+                        if (c == ' ')
+                        {
+                            hasSpace = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!needsEncoding)
+                {
+                    return str;
+                }
+
                 // UrlEncode writes spaces as "+", which a path segment would not read as a space;
-                // replacing it gives "a b" as "a%20b".
-                return HttpUtility.UrlEncode(str).Replace("+", "%20");
+                // replacing it gives "a b" as "a%20b". A literal "+" becomes "%2b", so without a
+                // space there is nothing to replace.
+                string encoded = HttpUtility.UrlEncode(str);
+                return hasSpace ? encoded.Replace("+", "%20") : encoded;
             }
+        }
+
+        /// <summary>
+        /// Tells whether HttpUtility.UrlEncode leaves the character as it is.
+        /// </summary>
+        private static bool IsUrlSafe(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.' || c == '!' || c == '*' || c == '(' || c == ')';
         }
     }
 }
